FromStringValue only understands timestamps that end in Z and carry exactly three fraction digits, although ISO 8601 also allows a numeric UTC offset, no fraction, or a shorter or longer one. Valid times from other senders are refused. Such strings should be read and still come back as UTC values, keeping precision down to 100 nanoseconds and dropping anything finer. Dot and comma are both valid decimal marks. Text that is not entirely one timestamp in plain digits should be refused as an invalid format, and that message should show the pattern now expected. Output from ToStringValue stays as it is.

The parser is driven by one regular expression, and that expression decides almost everything about what counts as a date. It wants four digits, two, two, a T, three pairs of digits, some separator, exactly three digits and then a literal Z. The class comment promises more than that: it gives the format with SSSXXX at the end, and XXX is the usual notation for a zone written either as Z or as an offset such as +02:00. So the gap lies between the documented format and the expression, not in the arithmetic that follows it.

The expression is also too loose in places. It has no anchors, so Match finds a timestamp anywhere inside a longer string. The dot before the milliseconds is not escaped, so any character does in that position. And \d in .NET covers every Unicode decimal digit, while int.Parse takes only 0 to 9, so a timestamp in another digit set gets past the match and then fails with a plain FormatException rather than the exception type this method uses for bad input.

Those loose ends matter more once the grammar grows. If I only add an optional offset and leave the expression without anchors, 2001-07-04T14:08:56+02:003 matches its first part and the stray digit disappears without a word. Accepting more forms is only sound if the expression has to account for the whole string, so I treat the wider grammar and the strict ends as one change. I use \A and \z rather than ^ and $, because $ also matches just before a final newline.

The binding converter that uses this class hands the wire string straight to FromStringValue and returns the result as it is. It therefore has no step of its own that could tidy up an offset or a missing fraction, and this class is the right place for the work. For the same reason the result has to keep its present shape: a DateTimeOffset, boxed as object, with a zero offset.

That settles whether to keep the sender's offset in the result. DateTimeOffset could hold it, and two values for the same instant would still compare equal, but code further on that reads the Hour or Offset property would start to see values it never sees today. Every successful parse now yields offset zero, since the constructor is given TimeSpan.Zero. I convert to UTC before returning, so that stays true for every accepted input.

I consider handing the job to DateTimeOffset.ParseExact with a list of formats. It would cover offsets, but it reports every failure in one way, and this method gives separate messages for a bad year, month, day, hour, minute and second. Keeping the expression and the numbered groups leaves those checks working on the same values in the same order. Groups 1 to 6 keep their meaning, group 7 becomes the optional fraction, and groups 8 to 10 hold the sign, hours and minutes of the offset.

Take 2001-07-04T14:08:56.235+02:00. Under the present lines there is no Z, the match fails and the caller gets the invalid-format exception. Under the new lines the fraction becomes 2350000 ticks and the offset two hours, the constructor reads 14:08:56 as local time at +02:00, and the returned value is 2001-07-04 12:08:56.235 UTC. That is the same instant the class comment already uses as its example with Z.

The fraction needs care about place value. Parsing the digits as an integer works today only because there are always three of them; read that way, .5 would become five milliseconds instead of half a second. I pad on the right to seven digits, since one tick is 100 nanoseconds, so 5 becomes 5000000 and 235 becomes 2350000, which is exactly what 235 milliseconds amounts to. An absent group has an empty Value in .NET, and padding that gives zero, so 2001-07-04T12:08:56Z needs no separate branch.

Senders that write nanoseconds produce nine digits, and DateTimeOffset cannot hold the last two. Refusing them would turn away valid timestamps for a detail the type cannot express, so I cut the digits off after the seventh. Cutting is better than rounding here, because rounding .99999999 up would carry into the next second and possibly into the next day or year.

Offsets have two kinds of bad value. TimeSpan accepts 75 minutes without complaint and would quietly turn +02:75 into three hours and fifteen minutes, so I check the minute part myself and raise the existing minute message. Hours need no check of their own, because the DateTimeOffset constructor rejects any offset beyond fourteen hours in either direction. The present catch already turns a constructor failure into a ConstraintValidationException with the input and the underlying message, so +15:00 is reported like an impossible date.

It matters where each step runs. Reading the offset has to happen before the try block, otherwise the catch would take its minute error and wrap it a second time under the invalid-time message. It also comes after the range checks on the main fields, so a string whose hour and offset are both wrong is still reported for its hour.

The ends of the calendar behave sensibly too. 0001-01-01T00:00:00+02:00 has a valid year in its text, but the instant falls before year 1 in UTC, and the constructor refuses it inside the try block. The same holds for the last hours of 9999 with a negative offset. Adding the fraction cannot overflow, as the last representable second of 9999 plus 9999999 ticks is exactly the largest value the type can hold.

Some callers will notice differences beyond the new forms. A timestamp with text around it, or with a letter where the decimal mark belongs, is accepted today and will be refused. The comma passes today only because the dot matches anything, and it stays accepted on purpose, as ISO 8601 allows it. The invalid-format message includes the expression, so its text changes along with it. Serialisation keeps its format, which probably writes milliseconds, so a finer fraction may not survive being written back; the comment on ToStringValue should say so.

Tests should pin the plain Z form first, with 2001-07-04T12:08:56.235Z giving the same value as before and a zero offset. Next come positive and negative offsets that cross midnight, fractions of zero, one, seven and nine digits, and both decimal marks. On the refusing side I want +02:75, +15:00, 0001-01-01T00:00:00+02:00, a trailing newline, leading text and non-ASCII digits, each expected to raise ConstraintValidationException.

@@ -1,7 +1,8 @@
 /*
- * Converts between ISO 8601 UTC strings with millisecond precision and DateTimeOffset values.
- * FromStringValue matches a fixed regular expression, checks each field's range and builds the
- * value in UTC, raising ConstraintValidationException on bad input; ToStringValue moves the value
+ * Converts between ISO 8601 strings and DateTimeOffset values in UTC. FromStringValue matches the
+ * whole input against a fixed regular expression, which takes Z or a numeric UTC offset and an
+ * optional fraction of a second, checks each field's range and returns the value moved to UTC,
+ * raising ConstraintValidationException on bad input; ToStringValue moves the value
  * to UTC, rejects years outside 1 to 9999, and formats it with the pattern given at construction.
  */
 using System;
@@ -19,12 +20,26 @@
      * ISO 8601 format: "yyyy-MM-dd'T'HH:mm:ss.SSSXXX";
      * Example: "2001-07-04T12:08:56.235Z" represents "2001-07-04 12:08:56.235
      * UTC".
+     * <p>
+     * When parsing, the zone is either "Z" or an offset such as "+02:00", and the
+     * fraction of a second may be absent or have any number of digits after a dot
+     * or a comma. Example: "2001-07-04T14:08:56.235+02:00" represents the same
+     * instant as the example above.
      */
     internal sealed class DateTimeConverter
     {
         private static readonly TimeZoneInfo UTC_ZONE = TimeZoneInfo.Utc;
+        /// <summary>
+        /// Number of fraction digits a DateTimeOffset can hold; one tick is 100 nanoseconds.
+        /// </summary>
+        private const int TICK_DIGITS = 7;
+        /// <summary>
+        /// Covers the whole input, so text around a timestamp is refused. [0-9] is used because
+        /// \d also matches digits that int.Parse does not take.
+        /// </summary>
         private static readonly String DATETIME_PATTERN_STRING
-                = "(\\d{4})-(\\d{2})-(\\d{2})T(\\d{2}):(\\d{2}):(\\d{2}).(\\d{3})Z";
+                = "\\A([0-9]{4})-([0-9]{2})-([0-9]{2})T([0-9]{2}):([0-9]{2}):([0-9]{2})"
+                + "(?:[.,]([0-9]+))?(?:Z|([+-])([0-9]{2}):([0-9]{2}))\\z";
         private static readonly Regex DATETIME_PATTERN
                 = new Regex(DATETIME_PATTERN_STRING);
         /// <summary>
@@ -47,15 +62,20 @@
         *
         * Example: Deserialize the date time string 2001-07-04T12:08:56.235Z
         * into a DateTimeOffset described as "2001-07-04 12:08:56.235 UTC".
-        *
-        * @param datetime A String matching the ISO 8601 pattern. Example:
-        *            "2001-07-04T12:08:56.235Z".
-        * @return A DateTimeOffset representing the datetime string.
+        * The string 2001-07-04T14:08:56.235+02:00 gives the same result.
+        *
+        * Fraction digits after the seventh are dropped, not rounded.
+        *
+        * @param datetime A String matching the ISO 8601 pattern. Examples:
+        *            "2001-07-04T12:08:56.235Z", "2001-07-04T14:08:56+02:00".
+        * @return A DateTimeOffset representing the datetime string, always
+        *            with a zero offset.
         */
         public object FromStringValue(string datetime)
         {
-            // Groups 1 to 7 hold year, month, day, hour, minute, second and milliseconds; for
-            // 2001-07-04T12:08:56.235Z they are 2001, 7, 4, 12, 8, 56 and 235.
+            // Groups 1 to 7 hold year, month, day, hour, minute, second and fraction digits; for
+            // 2001-07-04T12:08:56.235Z they are 2001, 07, 04, 12, 08, 56 and 235. Groups 8 to 10
+            // hold the sign, hours and minutes of a numeric offset and are unset after Z.
             Match m = DATETIME_PATTERN.Match(datetime);
             if (!m.Success)
             {
@@ -69,9 +89,9 @@
             int h = int.Parse(m.Groups[4].Value);
             int m_ = int.Parse(m.Groups[5].Value);
             int s = int.Parse(m.Groups[6].Value);
-            int S = int.Parse(m.Groups[7].Value);
-            // The pattern admits only digits, so no field can be negative; year 0000 is the one
-            // lower bound caught here, and hours, minutes and seconds need only upper bounds.
+            long fractionTicks = ParseFraction(m.Groups[7].Value);
+            // The pattern admits only digits in these fields, so none can be negative; year 0000
+            // is caught here, and hours, minutes and seconds need only upper bounds.
             if (y <= 0)
             {
                 throw new ConstraintValidationException(
@@ -110,14 +130,17 @@
                         RuntimeMessages.VapiBindingsTypeconverterDatetimeDeserializeSecondInvalid,
                         datetime);
             }
+            // Read outside the try block, so that its own exception is not wrapped again.
+            TimeSpan offset = ParseOffset(m, datetime);
             try
             {
-                // The constructor rejects days past the month's end, and the catch turns that into
-                // a ConstraintValidationException built from the input and the original message,
-                // keeping the original as inner exception. Three-digit milliseconds always fall in
-                // 0 to 999.
-                DateTimeOffset dto = new DateTimeOffset(y, M, d, h, m_, s, S, TimeSpan.Zero /* UTC */);
-                return dto;
+                // The constructor takes the fields as local time at the given offset. It rejects
+                // days past the month's end, offsets beyond 14 hours and instants that leave the
+                // years 1 to 9999 in UTC. The catch turns that into a ConstraintValidationException
+                // built from the input and the original message, keeping the original as inner
+                // exception.
+                DateTimeOffset dto = new DateTimeOffset(y, M, d, h, m_, s, offset);
+                return dto.AddTicks(fractionTicks).ToUniversalTime();
             }
             catch (Exception e)
             {
@@ -132,7 +155,8 @@
         * Converts the given value to a string representation.
         *
         * @param dto The value to be converted.
-        * @return A string representing the value of <code>dto</code>.
+        * @return A string representing the value of <code>dto</code> in UTC. A
+        *            fraction finer than the format given at construction is not written.
         */
         public string ToStringValue(DateTimeOffset dto)
         {
@@ -156,6 +180,48 @@
             return dt.ToString(formaterString, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /**
+        * Convert the digits after the decimal mark into ticks.
+        *
+        * @param digits The fraction digits; empty when the input has none.
+        * @return The fraction of a second in ticks, from 0 to 9999999.
+        */
+        private static long ParseFraction(string digits)
+        {
+            if (digits.Length > TICK_DIGITS)
+            {
+                digits = digits.Substring(0, TICK_DIGITS);
+            }
+            // Padding on the right keeps the place value: "5" is half a second, 5000000 ticks.
+            return long.Parse(digits.PadRight(TICK_DIGITS, '0'));
+        }
+
+        /**
+        * Read the UTC offset from a matched datetime string.
+        *
+        * @param m The successful match of the datetime pattern.
+        * @param datetime The matched string, used in the error message.
+        * @return The offset, or zero when the string ends in Z.
+        */
+        private static TimeSpan ParseOffset(Match m, string datetime)
+        {
+            if (!m.Groups[8].Success)
+            {
+                return TimeSpan.Zero;
+            }
+            int offsetHours = int.Parse(m.Groups[9].Value);
+            int offsetMinutes = int.Parse(m.Groups[10].Value);
+            // TimeSpan would carry 75 minutes over into the hours without an error.
+            if (offsetMinutes > 59)
+            {
+                throw new ConstraintValidationException(
+                        RuntimeMessages.VapiBindingsTypeconverterDatetimeDeserializeMinuteInvalid,
+                        datetime);
+            }
+            TimeSpan offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+            return m.Groups[8].Value == "-" ? offset.Negate() : offset;
+        }
+
         private static bool IsYearBC(DateTimeOffset dto)
         {
             // A year of zero or below counts as before the common era.
